The window-border resize grips fail silently. A press on a grip can be dropped for several reasons: the element has no presentation source, its handle is not created yet, it has no Window, or the mouse capture is refused. An enclosing popup may also be missing, so the native window is moved instead. The grip then just does nothing, or moves the wrong thing, and nothing says why. I want these decisions and each drag's sizes reported through a trace source named after the helper's full type name. It should stay off unless the application configures it.

The helper wires a FrameworkElement to three mouse handlers whenever its attached ResizeMode is set to an edge. It then drives a drag through static state: `_hwnd`, `_startRect`, `_offset` and, for popups, `_popup` with its saved placement and offsets. Every decision along that path ends in a bare `return` or an exception. The grip gives no account of itself, and when a resize "does nothing" the reason cannot be found without a debugger.

The button-down handler shows the problem most clearly. If `PresentationSource.FromVisual` gives null, it returns. If the handle is zero, it returns. If `Window.GetWindow` gives null, it also returns, and that last case is odd. By then `_hwnd`, `_startRect` and `_offset` are already stored, but `Mouse.Capture` is never reached. The move handler starts with `Mouse.Captured != sender || _hwnd == IntPtr.Zero`, so every move is dropped. The drag state stays live until some button-up clears it. Nothing in that sequence reports anything.

The popup branch has the same gap. When the source handle differs from the Window's own handle, the code looks for a logical `Popup` ancestor. If there is none, `_popup` stays null and the move handler falls through to `NativeMethods.MoveWindow` on the foreign handle. That may be intended, but it is a quiet change of strategy, and it is exactly what someone needs to see when a popup grip resizes the wrong thing. `Mouse.Capture` also returns a bool that is thrown away today. A refused capture leads to the same dead grip as the missing-Window case.

I am going to add one static `TraceSource`, created in the existing static constructor from `typeof(WindowBorderHelper).FullName` with a default of `SourceLevels.Off`. Using the type's full name means the configuration entry follows the class if it moves. The `Off` default means an application that configures nothing gets no output and no change in behaviour. That needs a `using System.Diagnostics;`. None of its types clash with the WPF names already in use here: `Point`, `Rect`, `Cursor` and `Popup` all come from WPF namespaces.

I prefer a TraceSource to `Debug.WriteLine` because Debug output vanishes from release builds, and release builds are where a misbehaving grip would most likely be found. I prefer it to `Trace.WriteLine` because the global `Trace` class cannot be filtered by level or switched per component. With a TraceSource, the verbose per-move lines stay off while warnings can still be turned on.

The levels follow what each event means. A press that cannot start a drag is a Warning, because the user pressed a grip and got nothing. A popup-less foreign handle is Information, since it is a legitimate path but worth knowing about. Attachment changes, drag start and end, popup placement switches and per-move geometry are Verbose. Reaching the `default` of the move switch is an Error, logged just before the existing `ArgumentException`, whose message stays the same.

The default case in the move handler is reachable. Suppose the property goes from East to an undefined enum value. `ResizeModeChanged` throws in its own default before it unsubscribes anything, so the East handlers stay attached. The next captured move reads the bad value and throws. To cover the first half of that story, `ResizeModeChanged` now traces the old and new values on entry, before the switch can throw. I do not need a separate trace at the throw there. The same entry point also warns when the property lands on something that is not a FrameworkElement, which today is silently ignored by the `if (fe != null)` guard.

The move handler is the hot path. I guard its verbose traces with `_trace.Switch.ShouldTrace(TraceEventType.Verbose)` so that nothing is boxed or formatted when tracing is off. The main trace sits after the switch and before the popup-or-window branch. It reports the mode, the cursor position, the current window rect, the computed `rcNewRect`, the minimum width and height in pixels, and which path applies the result. It also notes when either side of the new rect is at or below the minimum. The four `Math.Max` lines quietly hold a size there, and a window that stops shrinking otherwise looks like a bug.

The early return at the top of the move handler gets one more verbose trace. It fires only when `_hwnd` is non-zero, the left button is pressed, and the capture belongs to something else. That is the signature of the missing-Window case or a refused capture. Restricting it to a pressed button keeps ordinary hover moves over a grip out of the log.

I considered restructuring the state handling instead. One option was to reset `_hwnd` when the Window is missing; another was to hook `LostMouseCapture` so that a drag interrupted by a lost capture restores the popup. Both change behaviour, and the task is only to make the present behaviour observable. With these traces in place, whether those changes are needed can be judged from real output. The button-up trace reports the handle being cleared, which is 0 when no drag was in progress. It also records the placement and offsets the popup returns to, so a popup left in absolute placement can be spotted.

Take the example already in the move handler's comment: an East grip on a 400-pixel window, grabbed 395 pixels from its left, with the cursor now 450 pixels in and a 100-pixel floor. Today the handler computes eastWidth 450 + 400 − 395 = 455, moves the window, and says nothing. With Verbose enabled, it now emits one line saying East resizes the window to width 455 through the native window, with minimum 100 x 100. If the cursor is instead 0 pixels in, the raw width is 0 + 400 − 395 = 5. `Math.Max` lifts it to 100, and the line ends with the note that the size is held at the minimum. The resulting rect is the same as before in both cases.

A grip whose element has no Window shows the other side. Today a press stores `_hwnd` and `_startRect` and returns, and every later move is dropped with no trace. Now the press logs the drag start with the handle, start rect and offset, and then a Warning that there is no Window and no capture. While the button is held, each move logs that it was ignored because the capture belongs to nothing or to another element.

Nothing outside the traces changes. The same handlers are subscribed and unsubscribed in the same order, and the same early returns are taken. `Mouse.Capture` is called exactly once as before; only its result is now read. The `ArgumentException` texts stay as they are. I change no comments, because none of them become false: the capture comment still describes why the capture is taken.

A test should check that, with no listener configured, a full down, move and up sequence on an East grip produces the same window rect as before. It should also attach a listener with Verbose enabled and confirm that exactly one drag-start line and one button-up line appear. A press on an element with no presentation source should produce the Warning and leave `_hwnd` untouched. Changing a grip from East to an undefined mode should log the old and new values before the exception surfaces.

@@ -7,6 +7,7 @@
  * handle and restores the popup. All elements share this static drag state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -43,8 +44,16 @@
 		static PlacementMode _popupPlacement;
 		static Point _popupOffset;
 
+		/// <summary>
+		/// Reports grip wiring, drags that cannot start and the geometry of each move. Named after
+		/// this class's full name so it can be switched on from the application configuration;
+		/// off unless configured.
+		/// </summary>
+		static readonly TraceSource _trace;
+
 		static WindowBorderHelper()
 		{
+			_trace = new TraceSource(typeof(WindowBorderHelper).FullName, SourceLevels.Off);
 			ResizeModeProperty =
 				DependencyProperty.RegisterAttached("ResizeMode", typeof(WindowBorderResizeMode), typeof(WindowBorderHelper),
 		        	new UIPropertyMetadata(WindowBorderResizeMode.None, ResizeModeChanged));
@@ -63,6 +72,15 @@
 		static void ResizeModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var fe = obj as FrameworkElement;
+			if (fe == null) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"ResizeMode {0} set on {1}, which is not a FrameworkElement; no resize grip is wired.",
+					e.NewValue, obj.GetType().FullName);
+			} else {
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"ResizeMode on {0} '{1}' changes from {2} to {3}.",
+					fe.GetType().Name, fe.Name, e.OldValue, e.NewValue);
+			}
 			if (fe != null) {
 				if (object.Equals(e.NewValue, WindowBorderResizeMode.None)) {
 					fe.Cursor = null;
@@ -105,8 +123,14 @@
 
 		static void fe_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (Mouse.Captured != sender || _hwnd == IntPtr.Zero)
-				return;
+			if (Mouse.Captured != sender || _hwnd == IntPtr.Zero) {
+				if (_hwnd != IntPtr.Zero && e.LeftButton == MouseButtonState.Pressed && _trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Move over {0} ignored: window 0x{1:X} is being dragged but the mouse is captured by {2}.",
+						sender.GetType().Name, _hwnd.ToInt64(), Mouse.Captured != null ? Mouse.Captured.GetType().Name : "nothing");
+				}
+				return;
+			}
 			Point cursorPos = NativeMethods.GetCursorPos();
 			Rect rect = NativeMethods.GetWindowRect(_hwnd);
 			Point cursorInWindow = new Point(cursorPos.X - rect.Left, cursorPos.Y - rect.Top);
@@ -160,7 +184,17 @@
 				rcNewRect = new Rect(rect.Left, _startRect.Bottom - northHeight, eastWidth, northHeight);
 				break;
 			default:
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Resize from {0} '{1}' failed: ResizeMode {2} is not a known edge.",
+					sender.GetType().Name, feFrom != null ? feFrom.Name : string.Empty, GetResizeMode((DependencyObject)sender));
 				throw new ArgumentException("Invalid ResizeMode");
+			}
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: cursor at {1}, window {2} becomes {3} (minimum {4} x {5} pixels) through the {6}{7}.",
+					GetResizeMode((DependencyObject)sender), cursorPos, rect, rcNewRect,
+					minimumWidth, minimumHeight, _popup != null ? "popup offsets" : "native window",
+					rcNewRect.Width <= minimumWidth || rcNewRect.Height <= minimumHeight ? ", held at the minimum" : string.Empty);
 			}
 			if (_popup != null) {
 				// The popup's size and offsets are in device-independent units, the window rectangle in pixels.
@@ -175,8 +209,14 @@
 
 		static void fe_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Button up on {0}; drag state for window 0x{1:X} is cleared (0 when no drag was in progress).",
+				sender.GetType().Name, _hwnd.ToInt64());
 			_hwnd = IntPtr.Zero;
 			if (_popup != null) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Popup placement goes back to {0} with offsets {1}.",
+					_popupPlacement, _popupOffset);
 				_popup.VerticalOffset = _popupOffset.Y;
 				_popup.HorizontalOffset = _popupOffset.X;
 				_popup.Placement = _popupPlacement;
@@ -188,17 +228,30 @@
 		static void fe_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var source = (HwndSource)PresentationSource.FromVisual((Visual)sender);
-			if (source == null)
-				return;
-			if (IntPtr.Zero == (_hwnd = source.Handle))
-				return;
+			if (source == null) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"No resize from {0}: it is not connected to a presentation source.", sender.GetType().Name);
+				return;
+			}
+			if (IntPtr.Zero == (_hwnd = source.Handle)) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"No resize from {0}: its presentation source has no window handle yet.", sender.GetType().Name);
+				return;
+			}
 			_startRect = NativeMethods.GetWindowRect(_hwnd);
 			var point = NativeMethods.GetCursorPos();
 			_offset = new Point(point.X - _startRect.Left, point.Y - _startRect.Top);
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Drag from {0} ({1}) starts on window 0x{2:X} at {3}, cursor offset {4}.",
+				sender.GetType().Name, GetResizeMode((DependencyObject)sender), _hwnd.ToInt64(), _startRect, _offset);
 
 			var wContainer = Window.GetWindow((DependencyObject)sender);
-			if (wContainer == null)
-				return;
+			if (wContainer == null) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"No resize from {0}: it has no Window, so the mouse is not captured and moves are ignored until button up.",
+					sender.GetType().Name);
+				return;
+			}
 			var hWnd = new WindowInteropHelper(wContainer).Handle;
 			// A handle other than the Window's own means the element sits in a separate native
 			// window. A Popup among its logical ancestors is then switched to absolute placement
@@ -212,11 +265,22 @@
 					_popup.VerticalOffset = NativeMethods.ConvertPixelToDIU(_startRect.Top);
 					_popup.HorizontalOffset = NativeMethods.ConvertPixelToDIU(_startRect.Left);
 					_popup.Placement = PlacementMode.Absolute;
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Popup switched from {0} with offsets {1} to absolute placement for the drag.",
+						_popupPlacement, _popupOffset);
+				} else {
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Window 0x{0:X} is not the Window's own (0x{1:X}) and no Popup encloses {2}; the native window is moved directly.",
+						_hwnd.ToInt64(), hWnd.ToInt64(), sender.GetType().Name);
 				}
 			}
 			// Capture keeps move and up events coming to this element when the cursor leaves it
 			// mid-drag, and fe_MouseMove requires it.
-			Mouse.Capture((IInputElement)sender);
+			if (!Mouse.Capture((IInputElement)sender)) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Mouse capture for {0} was refused; moves will not resize window 0x{1:X}.",
+					sender.GetType().Name, _hwnd.ToInt64());
+			}
 		}
 
 		/// <summary>
